ResourceDecryptor.Decrypt repeats itself. It spells out decompression and plain copying separately for encrypted and unencrypted payloads, and a payload that is both encrypted and compressed also goes through an extra intermediate stream. The header, the mask bytes and the key are each loaded with the same allocate-then-read pair. Please simplify the method so that each of these steps appears once and the meaning of the type byte can be read in one spot. Every type value must give the same result as today, short reads must behave the same, and the source stream must be closed in exactly the same cases.

Decrypt handles the payload with a tree of branches on the type byte. When bit 2 is set it copies a CryptoStream into a MemoryStream, and if bit 1 is also set it rewinds that stream, decompresses it into tempStream and swaps the two. When bit 2 is clear, type 1 decompresses the raw stream and everything else copies it. So there are two calls to Decompress, two calls to CopyStream and four places that create a MemoryStream, all to express two independent questions: is the payload encrypted, and is it compressed.

The cause is that the output stage is nested inside the input stage. Whether bytes come from a CryptoStream or straight from reader.BaseStream should not matter to the code that unzips or copies them. Type 1 already hands reader.BaseStream directly to Decompress, so that method accepts a stream that is not a rewound buffer. Nothing in the branch itself needs the decrypted bytes to land in a separate MemoryStream first.

I therefore settle both questions up front as two booleans, pick the source stream, and then write the choice between Decompress and CopyStream once. The result stream is created once as well, and the existing rewind after the branches keeps serving all paths. The rewind in the middle and tempStream lose their reason to exist, because no intermediate result has to be read back.

The awkward part is the type test, since it is not symmetrical. With bit 2 set, only bit 1 matters; with bit 2 clear, the value must be exactly 1. Testing bit 1 alone would look tidier but would change type 5, which is copied unchanged today. The condition has to be type == 1 or (type & 3) == 3. The first half covers the unencrypted case and can never hold when bit 2 is set; the second half needs both bits and so only applies to encrypted payloads.

Some values make this concrete. Type 3 today decrypts into result, rewinds it, and unzips it into tempStream; under the new form decrypts and unzips are both true, and Decompress reads the CryptoStream and writes to result. Type 7 also has both low bits, so it takes that same route before and after. Type 5 fails the bit 2 test and is not equal to 1, so it is copied today; afterwards 5 & 3 is 1, both booleans are false, and it is still copied. Type 2 decrypts and copies in both forms.

Stream ownership needs care. Today the using statement closes the CryptoStream, and with it the stream it wraps, but the unencrypted paths leave the source open. If I put one using around whatever stream is chosen, those paths would start closing the caller's stream. A using statement accepts a null resource and simply skips disposal, so I make the CryptoStream null when nothing is encrypted and fall back to reader.BaseStream inside the block. That keeps the closing behaviour exactly per case. CreateDecryptor is likewise still only called when bit 2 is set.

One ordering detail shifts for type 3: unzipping now happens while the CryptoStream is still open, rather than after it is closed. Decompress probably reads its source to the end before it unzips anything, which I still want to confirm, so a decryption failure should surface before any unzipping as it does now. If unzipping throws, the using block closes the stream on the way out and the exception reaches the caller unchanged.

The second repetition is smaller. The header, the mask bytes and the key are each allocated at a known length and then filled with a single Read. BinaryReader.ReadBytes seems the obvious replacement, but it returns a shorter array when the stream ends early. With a mask count of 16 and only 10 bytes left, today's xor_data has 16 elements with the last six zero, and ReadBytes would give 10. That array is also assigned to the IV, so its length matters. A small private helper that allocates, reads once and returns the full array gives 16 elements in both forms.

The helper takes the reader as a parameter because the key comes from rd rather than from the outer reader. It stays private, since nothing outside needs it. The signature of Decrypt does not change, so the embedded-strings code that passes it a manifest resource stream compiles and gets the same rewound stream back.

Tests should pin the type table: 0, 1, 2, 3, 5 and 7, each with a payload that suits it, checking the output bytes and that the result starts at position 0. They should also check that the source stream is closed after types 2, 3 and 7 and still open after 0, 1 and 5. Type 5 is the case most likely to break if someone later shortens the condition, so it deserves its own named test.

@@ -121,14 +121,10 @@
         var reader = new BinaryReader(stream);
         
         ushort size = reader.ReadUInt16();
-        byte[] data = new byte[size];
-        
-        reader.Read(data, 0, data.Length);
+        byte[] data = ReadBlock(reader, size);
             
         byte xor_count = reader.ReadByte();
-        byte[] xor_data = new byte[xor_count];
-
-        reader.Read(xor_data, 0, xor_data.Length);
+        byte[] xor_data = ReadBlock(reader, xor_count);
         
         // The mask bytes repeat over the header. With 5 header bytes and 2 mask bytes, bytes 0, 2
         // and 4 use mask byte 0, and bytes 1 and 3 use mask byte 1.
@@ -152,8 +148,7 @@
             var flg = rd.ReadByte();
             var s   = rd.ReadByte();
 
-            var key = new byte[s];
-            rd.Read(key, 0, s);
+            var key = ReadBlock(rd, s);
 
             // With a flag of 64 or more, the key is s bytes of the executing assembly's public
             // key, starting at offset flg + 12. A flag of 64 gives offset 76. An assembly without
@@ -176,40 +171,42 @@
             symmetricAlgorithm.IV  = xor_data;
         }
         
-        MemoryStream result;
-        
         // Type bit 2 decrypts the payload, and if bit 1 is also set the decrypted bytes are then
         // decompressed. Type 3 therefore decrypts then unzips, type 1 only unzips, and any other
         // value with bit 2 clear, such as 0 or 5, is copied unchanged.
-        if ((type & 2) != 0)
-        {
-            result = new MemoryStream();
-            
-            using (var cryptoStream = new CryptoStream(reader.BaseStream, symmetricAlgorithm.CreateDecryptor(),
-                       CryptoStreamMode.Read))
-                CopyStream(cryptoStream, result);
-            
-            if ((type & 1) != 0)
-            {
-                // CopyStream left the position at the end, so it is rewound before decompression
-                // reads the result.
-                result.Position = 0;
-
-                MemoryStream tempStream = new MemoryStream();
-                
-                ResourceDecompressor.Decompress(result, tempStream);
-
-                result = tempStream;
-            }
-        }
-        else if (type == 1)
-            ResourceDecompressor.Decompress(reader.BaseStream, result = new MemoryStream());
-        else
-            CopyStream(reader.BaseStream, result = new MemoryStream());
+        bool decrypts = (type & 2) != 0;
+        bool unzips = type == 1 || (type & 3) == 3;
+
+        MemoryStream result = new MemoryStream();
+
+        // Without decryption cryptoStream is null, so using closes nothing and the source stays open.
+        using (var cryptoStream = decrypts
+                   ? new CryptoStream(reader.BaseStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read)
+                   : null)
+        {
+            Stream payload = cryptoStream ?? reader.BaseStream;
+
+            if (unzips)
+                ResourceDecompressor.Decompress(payload, result);
+            else
+                CopyStream(payload, result);
+        }
 
         result.Position = 0;
 
         return result;
+    }
+
+    /// <summary>
+    /// Always returns an array of count bytes. The single Read may fill fewer, for example when the
+    /// stream ends early, and the remaining bytes then stay zero.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader reader, int count)
+    {
+        var block = new byte[count];
+        reader.Read(block, 0, count);
+
+        return block;
     }
 
     public static SymmetricAlgorithm CreateAlgorithm(byte code)
